Object names and Action texts are sent with their byte length in a single byte. Anything longer than 255 UTF-8 bytes silently wraps that length, so the receiver reads the wrong number of bytes and gets a garbled or empty string while the message still counts as valid. In the other direction, a received Object or Action message whose length byte points past the end of the data makes deserialization throw. Long texts should instead arrive as a clean prefix of at most 255 bytes, never split inside a character. Short or inconsistent packets should come back marked invalid rather than crashing the receive path. The wire layout itself must stay as it is.

Serialize encodes the Object name and the Action text with Encoding.UTF8.GetBytes and then writes the length as `(byte)nameData.Length` or `(byte)dataBytes.Length`. The cast wraps silently. A 300-byte Action text gets a length byte of 44, and the full 303-byte packet goes out. Deserialize then copies only 44 bytes from offset 3, yields a cut-off string, ignores the 256 trailing bytes, and still sets isValid to true. A 256-byte Object name gets a length byte of 0, so the receiver rebuilds an empty name. GameManager passes that name to GameObject.Find, which then probably finds nothing.

The receiving side has the opposite weakness. The Object branch only checks `source.Length >= 10` and the Action branch only `source.Length >= 3`, then calls Array.Copy with `source[1]` as the count. Take the Action packet [3, 10, 1, 65, 66]: it passes the length check, and Array.Copy is asked for 10 bytes from offset 3 of a 5-byte array, so it throws ArgumentException. That happens before isValid could report anything. Data and Level already refuse lengths that do not match their layout, so these two variable-length types are the odd ones out.

The sender cannot keep a one-byte length and still carry more than 255 bytes. Widening the length field would change the layout every peer depends on, so that is ruled out. The useful behaviour is to cap each text at 255 bytes so the length byte always tells the truth. I add a public constant for that limit so callers can check their own names and texts against it, and a private helper that both branches of Serialize use in place of the bare GetBytes call. Throwing on over-long text is the other option the code suggests. But the Action text is probably something like a colour name coming from gameplay code in MultiplayerHandler, and a network send should not bring down the game loop, so a truncated but decodable message is the better outcome.

A plain cut at byte 255 could land inside a multi-byte character and leave the receiver with a replacement character at the end. UTF-8 continuation bytes always have the form 10xxxxxx. So when the text is too long, the helper looks at the byte at index 255, the first byte that would be dropped. While that byte is a continuation byte, it steps back one. The cut then lands on the start of a character, and the kept prefix holds only whole characters. Index 255 is always in range because the helper only gets there when the data is longer than 255. For pure ASCII text the cut stays at exactly 255. With 3-byte characters, 255 is a multiple of 3, so 85 characters remain. If byte 255 is the second byte of a character, the cut backs off to 254. A null text still throws inside GetBytes, as it does today.

On the receive side, each branch also has to check that the declared length fits inside the packet. I write it as `source.Length - 10 >= source[1]` and `source.Length - 3 >= source[1]`, placed after the existing minimum-length test. The short-circuit keeps `source[1]` from being read before we know the array reaches that far. I keep `>=` rather than requiring an exact match, because trailing bytes are accepted today and I do not want to start rejecting packets that currently decode. When the check fails, the branch is skipped, isValid stays false, and the sub-message keeps the constructor's empty default.

With the new lines, the 300-byte ASCII Action text is written as 255 bytes behind a length byte of 255, for 258 bytes in total. The receiver reads all 255 bytes back and the message is valid. The malformed packet [3, 10, 1, 65, 66] gives 5 − 3 = 2, which is less than 10. Deserialize returns a message with isValid false and an empty Action text instead of throwing. Well-formed messages with names and texts under the limit produce exactly the same bytes and results as before.

Comments have to follow. The isValid summary should mention the length byte. The Object and Action layout comments in Serialize should state the 255-byte cap. Nothing else in the file needs touching, and the Data and Level paths are unaffected.

A test should round-trip a 300-character ASCII Action text and expect exactly 255 characters back. It should do the same with a string of 3-byte characters, expecting a prefix of whole characters with no replacement character. It should also feed the truncated Action packet above and an Object packet whose length byte overruns, expecting isValid false and no exception. Finally, it should confirm that a short Object name such as "Door" still serializes to 14 bytes and decodes unchanged.

@@ -33,9 +33,14 @@
 
     /// <summary>
     /// Only Deserialize sets this; it stays false when the type byte is unknown or the length does
-    /// not fit that type's layout.
+    /// not fit that type's layout, including a name or text length byte that points past the end.
     /// </summary>
     public bool isValid;
+
+    /// <summary>
+    /// Longest Object name or Action text in UTF-8 bytes; longer ones are cut to whole characters.
+    /// </summary>
+    public const int MaxTextBytes = 255;
 
     /// <summary>
     /// Every sub-message starts non-null with empty values, so Serialize can read the fields of any
@@ -72,7 +77,7 @@
         {
             dataLength = 14;
 
-            nameData = Encoding.UTF8.GetBytes(this.objectMessage.Name);
+            nameData = EncodeText(this.objectMessage.Name);
 
             dataLength += nameData.Length;
         }
@@ -84,7 +89,7 @@
 
         if (this.messageType == PeerMessageType.Action)
         {
-            dataBytes = Encoding.UTF8.GetBytes(this.actionMessage.message);
+            dataBytes = EncodeText(this.actionMessage.message);
 
             dataLength += dataBytes.Length;
         }
@@ -115,7 +120,7 @@
         if (this.messageType == PeerMessageType.Object)
         {
             // Object layout: type, name length in one byte, x at 2, y at 6, and the UTF-8 name
-            // from 10, so a 4-byte name gives 14 bytes.
+            // from 10, so a 4-byte name gives 14 bytes. Names are capped at MaxTextBytes.
             bytes.Add((byte)nameData.Length);
 
             bytes.AddRange(BitConverter.GetBytes(this.objectMessage.Position.x));
@@ -127,7 +132,8 @@
 
         if (this.messageType == PeerMessageType.Action)
         {
-            // Action layout: type, text length, subtype, then the UTF-8 text from offset 3.
+            // Action layout: type, text length, subtype, then the UTF-8 text from offset 3. The
+            // text is capped at MaxTextBytes so the length byte stays exact.
             bytes.Add((byte)dataBytes.Length);
 
             bytes.Add(this.actionMessage.messagetype);
@@ -147,6 +153,33 @@
         return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Encodes text as UTF-8, cut to at most MaxTextBytes without splitting a character.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        byte[] data = Encoding.UTF8.GetBytes(text);
+
+        if (data.Length <= MaxTextBytes)
+        {
+            return data;
+        }
+
+        int length = MaxTextBytes;
+
+        // Step back while the first dropped byte continues a character (10xxxxxx).
+        while (length > 0 && (data[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        byte[] truncated = new byte[length];
+
+        Array.Copy(data, truncated, length);
+
+        return truncated;
+    }
+
     public static PeerMessage Deserialize(byte[] source)
     {
         // An unknown type byte leaves the constructor's defaults and isValid false.
@@ -167,7 +200,7 @@
 
             message.Time = BitConverter.ToSingle(source, 22);
         }
-        if (message.messageType == PeerMessageType.Object && source.Length >= 10)
+        if (message.messageType == PeerMessageType.Object && source.Length >= 10 && source.Length - 10 >= source[1])
         {
             message.isValid = true;
 
@@ -179,7 +212,7 @@
 
             message.objectMessage = new MovingObjectMessage(Encoding.UTF8.GetString(stringData), new Vector3(BitConverter.ToSingle(source, 2), BitConverter.ToSingle(source, 6)));
         }
-        if (message.messageType == PeerMessageType.Action && source.Length >= 3)
+        if (message.messageType == PeerMessageType.Action && source.Length >= 3 && source.Length - 3 >= source[1])
         {
             message.isValid = true;
 
